States whose situations are meant to alternate never do so while the fruit sits in them. SERIESLY and RANDOM only affect the first situation chosen. When an animation finishes, the fruit should move on to the next situation in order, or to a new random one.

When an animation completes, OnAnimationComplete changes the situation only in TODEFAULT states: a finished non-default situation goes back to DEFAULT. For every other auto-change type it returns as soon as a view exists. getSituation already knows how to step a SERIESLY state. Its cs argument returns the situation after the given one and wraps at the end, and RANDOM rolls a weighted pick. However, nothing in this method passes the current situation in. So a state whose situations are meant to cycle keeps whichever one it started with, until the state itself changes.

The natural place to hook in is the same completion callback that TODEFAULT uses. I ask getSituation for a situation with an empty name, AnimationSituation.NONE, and currentSituation as cs. This reuses its ordering and weighting rules instead of duplicating them. I only switch when the answer is a non-null situation different from the current one. Otherwise the old rule applies: an existing view is left alone, and a cleared view is refilled from views[0]. Doing the stepping in ChangeViewState instead would be wrong, because that method runs on every state update, not at the end of an animation.

Take a SERIESLY state with situations A, B and C, no DEFAULT, and A playing. Today each completion leaves A in place. With the change, the fruit plays B's first view, then C, then A again, because getSituation returns situations[0] when cs is last.

A RANDOM roll that lands on the current situation changes nothing, as before. If a SERIESLY or RANDOM state has a DEFAULT situation, getSituation always returns that default. So a default animation keeps its view. A non-default situation, for example one requested explicitly, falls back to the default when its animation ends. A state with no situations is skipped so that situations[0] is never read. The TODEFAULT branch is untouched.

Tests should cover the SERIESLY wrap-around, the unchanged view when the pick equals the current situation, and the skip for an empty situation list. The header comment should also say that OnAnimationComplete advances these states.

@@ -6,7 +6,8 @@
  * player to collect. Collecting runs IsReadyForDrop, which checks storage and pays the next
  * state's price, then harvest, NextState and ChangeState, which drops the old state's items and
  * removes the fruit from its tree on a HARVEST state. OnStateUpdate, ChangeViewState and
- * OnAnimationComplete keep the shown view in line with state and percent.
+ * OnAnimationComplete keep the shown view in line with state and percent, and OnAnimationComplete
+ * steps SERIESLY and RANDOM states on to their next situation when an animation finishes.
  */
 using UnityEngine;
 using System;
@@ -658,15 +659,30 @@
     private void OnAnimationComplete()
     {
         // In a TODEFAULT state a finished non-default animation goes back to the DEFAULT
-        // situation. Otherwise an existing view is left alone, and only a cleared view is replaced
-        // by the first view of the current situation.
+        // situation. In a SERIESLY or RANDOM state it moves on to the situation getSituation
+        // picks after the current one, when that is a different situation. Otherwise an existing
+        // view is left alone, and only a cleared view is replaced by the first view of the
+        // current situation.
         if (currentState.AutoChangeType == changeViewType.TODEFAULT && currentSituation.situation != AnimationSituation.DEFAULT)
         {
             currentSituation = getSituation(currentState, String.Empty, AnimationSituation.DEFAULT);
         }
-        else if (currentView != null)
-        {
-            return;
+        else
+        {
+            SituationView next = null;
+            if ((currentState.AutoChangeType == changeViewType.SERIESLY || currentState.AutoChangeType == changeViewType.RANDOM)
+                && currentState.situations.Length > 0)
+            {
+                next = getSituation(currentState, String.Empty, AnimationSituation.NONE, currentSituation);
+            }
+            if (next != null && next != currentSituation)
+            {
+                currentSituation = next;
+            }
+            else if (currentView != null)
+            {
+                return;
+            }
         }
         currentView = currentSituation.views[0];
         if (currentView.name != string.Empty)
